The restore-point list for a scheduled backup offers every completed snapshot. This includes a Differential that has no completed Full before it, for example when the week's Full failed or never finished. Choosing such a point restores only the Differential's changes, so the restore is silently incomplete. Callers should be able to ask for only the points that restore completely. The current full list must stay available.

`GetRestorePoints` turns every completed snapshot of the week's scheduled set into a `ScheduledRestorePoint`. It does not check whether the point can actually be restored in full. `BuildRestoreManifest` finds the base for a Differential: the latest Full with an earlier `StartedAt` among the completed snapshots. When there is none, `full` stays null, the manifest starts empty, and only the Differential's items are added. The result is still a valid manifest with no warning, but it holds only what changed since a Full that no longer counts. That situation is realistic. `GetCompletedSnapshots` drops any Full whose `Completed` flag is false, so a Full that breaks off mid-run leaves every later Differential without a base.

I want an opt-in filter on `GetRestorePoints`, so a caller such as the restore window can offer only points that restore completely. An optional `onlyRestorable` parameter that defaults to false keeps today's calls as they are. The existing call from the restore window and the test calls still get the same list in the same order. I prefer this over changing `BuildRestoreManifest` to return null for a baseless Differential. That method is also reached from the engine's latest-point fallback, and it would change what existing callers get. Filtering at the listing stage leaves that path untouched.

The rule for "has a base" must be exactly the one `BuildRestoreManifest` uses, or the list and the restore could disagree. So I move the base lookup into a private helper, `FindBaseFull`. For a Full it returns the point itself, and for anything else it returns the latest earlier completed Full. `BuildRestoreManifest` calls the helper in place of its inline conditional, so its behaviour does not change. The filter keeps a point when the helper returns non-null. A Full always qualifies. The helper receives the completed list, so an incomplete Full never serves as a base. The comparison stays strictly "earlier than", so a Full with the same timestamp as the Differential is not its base, just as today. The doc comment on `GetRestorePoints` needs a sentence about the new parameter.

Example: the completed snapshots are a Differential started 01.01 10:00, a Full started 01.01 12:00, and a Differential started 02.01 10:00. Today, and with the parameter left at false, the list has three points. With `onlyRestorable` true it has two: the Full and the 02.01 Differential. If the 12:00 Full is not completed, the filtered list is empty, while the unfiltered list still shows both Differentials.

A test should build a week folder like the first example. It should assert that the default call returns all three points in manifest order and that the filtered call drops the early Differential. A second case should cover an incomplete Full, where the filtered list is empty. It is also worth pinning down that `BuildRestoreManifest` for a Differential with a base still combines the Full's archives followed by the Differential's archives.

@@ -11,11 +11,14 @@
 public static class ScheduledBackupSetService
 {
     /// <summary>
-    /// Empty for a folder without a scheduled set.
+    /// Empty for a folder without a scheduled set. With onlyRestorable, a Differential point
+    /// without a completed Full before it is left out, since it would restore its changes alone.
     /// </summary>
-    public static IReadOnlyList<ScheduledRestorePoint> GetRestorePoints(string backupRoot)
+    public static IReadOnlyList<ScheduledRestorePoint> GetRestorePoints(string backupRoot, bool onlyRestorable = false)
     {
-        return GetCompletedSnapshots(RestoreEngine.ReadManifest(backupRoot))
+        List<ScheduledSnapshot> snapshots = GetCompletedSnapshots(RestoreEngine.ReadManifest(backupRoot));
+        return snapshots
+            .Where(snapshot => !onlyRestorable || FindBaseFull(snapshots, snapshot) is not null)
             .Select(snapshot => new ScheduledRestorePoint
             {
                 Id = snapshot.Id,
@@ -24,6 +27,19 @@
                 DisplayName = $"{snapshot.Kind} backup ({snapshot.StartedAt:dd.MM.yyyy HH:mm:ss})"
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// The Full a point is restored from: the point itself for a Full, otherwise the latest
+    /// completed Full started before it. Null when there is none.
+    /// </summary>
+    private static ScheduledSnapshot? FindBaseFull(List<ScheduledSnapshot> snapshots, ScheduledSnapshot point)
+    {
+        return point.Kind == ScheduledSnapshotKind.Full
+            ? point
+            : snapshots
+                .Where(snapshot => snapshot.Kind == ScheduledSnapshotKind.Full && snapshot.StartedAt < point.StartedAt)
+                .MaxBy(snapshot => snapshot.StartedAt);
     }
 
     /// <summary>
@@ -47,11 +63,7 @@
             return null;
         }
 
-        ScheduledSnapshot? full = point.Kind == ScheduledSnapshotKind.Full
-            ? point
-            : snapshots
-                .Where(snapshot => snapshot.Kind == ScheduledSnapshotKind.Full && snapshot.StartedAt < point.StartedAt)
-                .MaxBy(snapshot => snapshot.StartedAt);
+        ScheduledSnapshot? full = FindBaseFull(snapshots, point);
 
         BackupManifest manifest = new();
         if (full is not null)
